The window restores its last saved size at startup without checking it. A size larger than the current work area, for example after moving to a smaller screen, centres the window with its title bar off screen. A zero, negative or non-numeric size gives a window of unusable size. The window should always open fully on screen.

The constructor copies ConfigMng.Instance.Width and Height straight onto the window. Further down it reads SystemParameters.WorkArea and centres the window with ((workingArea.Width - AppWindow.Width) / 2) + workingArea.Left, and the same for Top. Nothing ties the saved size to the screen the app is opening on. Closing the window writes whatever size it had, so a size from a large monitor carries over to a laptop screen. A damaged config can also hold 0, a negative value or NaN.

Take a saved size of 2560x1440 and a work area of 1920x1040 at 0,0. Today Left becomes (1920 - 2560) / 2 = -320 and Top becomes (1040 - 1440) / 2 = -200, so the title bar and the left edge are off screen. With a saved Width of 0, the centring treats the window as zero-wide and Left comes out at 960, and the window opens at whatever size its minimum allows. After my change the first case gives a 1920x1040 window at Left 0, Top 0. The second case keeps the window's own declared width, which is probably set in XAML, and centres that.

I will read the work area before the saved size is applied, not after, so the clamp and the centring use the same rectangle. The later declaration of workingArea then goes away. A saved value is used only if it is a positive number, and it is capped with Math.Min against the work area. An infinite value is capped too. I prefer this to correcting Left and Top after centring, because a window larger than the work area would still overflow on the far side. It also means the _dimensions snapshot taken later holds a size that fits, so a later return to Normal cannot bring back the oversized window.

One change a user will notice: when the app closes, the clamped size is written back to the config, so the oversized value does not return. The maximized flag is still applied after centring, so the restore bounds are the clamped, centred rectangle. The existing centring comment stays correct for a 1280x720 window. A test should cover three cases: an oversized saved size, which should give Left and Top equal to the work area origin; a saved size of 0 or NaN, which should keep the declared size; and a normal size, which should behave as before.

@@ -40,8 +40,21 @@
             System.Windows.Media.Animation.Storyboard.SetTarget((System.Windows.Media.Animation.Storyboard)FindResource("BlurShow"), GridBlur);
             System.Windows.Media.Animation.Storyboard.SetTarget((System.Windows.Media.Animation.Storyboard)FindResource("BlurHide"), GridBlur);
 
-            AppWindow.Height = ConfigMng.Instance.Height;
-            AppWindow.Width = ConfigMng.Instance.Width;
+            Rect workingArea = SystemParameters.WorkArea;
+
+            // A saved size that no longer fits the work area (for example after moving to a
+            // smaller screen) would be centred partly off screen, so it is capped to the work
+            // area. A size that is not a positive number keeps the window's declared size.
+            double savedWidth = ConfigMng.Instance.Width;
+            double savedHeight = ConfigMng.Instance.Height;
+            if (!double.IsNaN(savedWidth) && savedWidth > 0)
+            {
+                AppWindow.Width = Math.Min(savedWidth, workingArea.Width);
+            }
+            if (!double.IsNaN(savedHeight) && savedHeight > 0)
+            {
+                AppWindow.Height = Math.Min(savedHeight, workingArea.Height);
+            }
 
             // An empty theme name, or one starting with 'R' or 'r', keeps the default theme and
             // never calls FromName.
@@ -60,7 +73,6 @@
             // The title set in XAML is used as a format string, and {0} receives the version.
             AppWindow.Title = string.Format(AppWindow.Title, CurrentVersion);
 
-            Rect workingArea = SystemParameters.WorkArea;
             // Centres the window in the work area. With a 1920x1040 area at 0,0 and a 1280x720
             // window, Left is 320 and Top is 160.
             AppWindow.Left = ((workingArea.Width - AppWindow.Width) / 2) + workingArea.Left;
